The town store has no offer that lasts. CurrTownNpcWares can be read, but it is null for the whole session, because nothing ever gives it a value. Building a town list yields a fresh random set every time, and that set can match the one the player just saw.

Callers need a way to roll a town offer for a chapter and mode, and to read it back through CurrTownNpcWares until the next roll. Rolling again for the same chapter and mode should favour wares missing from the last offer. Loading the store tables, or rolling where no data exists, should leave no current offer. Existing list building must behave as it does today.

CurrTownNpcWares promises something the class never delivers. The backing field is private, starts at null and is exposed through a getter alone, and nothing in the class assigns it. Code outside cannot fill it either. Anyone who reads it to show the current town store gets null, however many town lists have been built in the meantime.

The public builder does know about town: with in_town set it passes the town counts and town candidate lists down to the private builder. It simply returns the result. A caller that wants a stable town store therefore has to hold on to the list itself, and the property that looks made for this is no help.

The second half of the need sits in the private builder. For each currency it copies the candidates into temp_list, computes how many must go, and removes that many at uniformly random positions. It has no memory of an earlier roll. With five candidates and a count of three there are ten possible sets, so a second roll repeats the first exactly one time in ten. For a store the player refreshes on purpose, that looks as if nothing happened.

I could make the existing public method store its town result as a side effect, but I prefer not to. It is a plain query today, and a caller that only wants a sample list would silently replace the current offer. I know that MysteryStoreGUI calls it with false for the dungeon lists, and that call must keep its meaning. A separate method, RefreshTownNpcWares, makes replacing the offer an explicit act, while the query keeps its signature and its results.

To avoid repeats I need to remember what was offered. The Wares objects are built from a candidate and a currency, and I should not assume how they expose the candidate again. The candidates themselves carry iTempleteId, so I record those numbers at the moment the choice is made. This also settles what counts as a repeat: the same template, even if it appears under the other currency or at another price. To a player that is the same item coming back, so I think it is the right reading.

The avoidance has to be a preference and not a filter. If I took last time's wares out of the candidates beforehand, a small table would produce a shorter offer than its count asks for. The safe form is to keep the number of removals as it is and only change which candidates go first. Repeats are dropped at random until none remain or enough have gone, and any further removals fall on the rest exactly as they do now. The offer size therefore never depends on history.

Both currency passes contain the same removal loop, and both need the new order. Writing the preference twice would invite the two copies to drift apart, so I move the loop into one helper, DropCandidates, and call it from each pass. The remove_count and random_index locals then have no purpose in the builder. The rest of each pass, which turns the survivors into diamond or gold wares and clears temp_list, stays where it is.

The helper tracks repeats by position, in ascending order. When one is removed from the candidates, every later candidate moves up by one, so the positions stored after it must be reduced by one as well. That is the step most easily forgotten, and without it the second removal could hit an innocent neighbour or run past the end of the list. Working by position also keeps survivors in their original order, which the builder already promises.

Take gold candidates with templates 101 to 105 and a count of three, where the last offer was 101, 103 and 104. Under the present lines remove_count is two, the draws are over five and then four positions, and 101, 103, 104 can come straight back. Under the new lines the repeats sit at positions 0, 2 and 3. If the first draw selects the middle one, 103 goes and the positions become 0 and 2. If the next selects the first, 101 goes and 104 is now at position 1. The offer is 102, 104, 105, and whichever way the draws fall, both 102 and 105 are always in it.

Now take four candidates with a count of five. The present subtraction gives minus one, the loop does not run and all four are offered. The helper does the same subtraction and has the same loop condition, so all four are offered again even if every one is a repeat. One consequence deserves honesty: with six candidates and a count of three, consecutive rolls alternate between two complementary halves. I accept that, because remembering a single roll is enough to make a refresh visible, and a longer history would bring rules that nothing here asks for.

For calls that do not track offers, the two new parameters of the private builder default to null. With no earlier ids the repeats list stays empty, and each removal draws from zero to the current candidate count, just as before. The number and ranges of the random draws are therefore the same, not merely the distribution. The earlier ids and the newly chosen ids are separate lists on purpose: if they were one, the gold pass would treat the diamond wares chosen a moment ago as repeats.

The memory must belong to one chapter and mode. Template numbers may well recur across chapters, and a player arriving in a new chapter should get an unbiased first roll, so I store the refid beside the ids and use the ids only when it matches. If the tables are not loaded or hold nothing for the refid, the method clears the current offer and returns null. Keeping the former chapter's list there would let a store show wares that do not belong to it.

Loading matters too. The loader replaces the dictionary before it reads any entries, so an offer rolled from the old tables would outlive its source. I clear the offer, its refid and its ids at that same point. This also holds if reading then fails halfway, because entries read so far are kept and a new roll can still use them. The list returned by a roll is the same object the property hands out, so anything a store screen changes on those wares is probably still there on the next visit, which is what a standing offer should do.

Tests should pin the size and content of a roll first: five candidates, a count of three, and the two wares absent from the first offer always present in the second. They should also cover a count above the candidate total, a roll for a different refid ignoring the earlier ids, and the property returning the very list the roll returned. Next come the empty states, where the property is null after a roll without data and after loading. Finally, with a fixed Unity random seed, the existing public method should yield the same lists as before and leave the property untouched.

@@ -3,7 +3,8 @@
  * offer lists from them. LoadAllStoreDataFromDat must run first; until then GeneralWaresList
  * returns null. Each table holds diamond and gold candidate lists, plus how many of each to offer,
  * separately for town and dungeon. The list builder randomly drops candidates until that count
- * remains and puts diamond wares before gold.
+ * remains and puts diamond wares before gold. The town offer rolled by RefreshTownNpcWares is kept
+ * until the next roll, which avoids repeating its wares where it can; loading the tables clears it.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,20 @@
 
 	private static List<Wares> currTownNpcWares = null;
 
+	/// <summary>
+	/// The refid currTownNpcWares was rolled for. Only meaningful while currTownIds is not null.
+	/// </summary>
+	private static long currTownRefid = 0;
+
+	/// <summary>
+	/// Template ids of the wares in currTownNpcWares, both currencies together.
+	/// </summary>
+	private static List<int> currTownIds = null;
+
+	/// <summary>
+	/// The offer from the latest RefreshTownNpcWares call, or null if there is none. Lists built by
+	/// GeneralWaresList are not kept here.
+	/// </summary>
 	public static List<Wares> CurrTownNpcWares
 	{
 		get { return NpcWaresManager.currTownNpcWares; }
@@ -44,28 +59,90 @@
 	}
 
 	/// <summary>
+	/// Rolls a new town offer and keeps it as CurrTownNpcWares. If the offer it replaces was for the
+	/// same refid, wares from that offer return only when there are too few other candidates.
+	/// </summary>
+	/// <param name="refid">(chapter id << 32) + mode</param>
+	/// <returns>the new offer, or null if no data exists for refid, which also clears the old one</returns>
+	public static List<Wares> RefreshTownNpcWares(long refid)
+	{
+		if (allChapterWares == null || !allChapterWares.ContainsKey(refid))
+		{
+			ClearTownNpcWares();
+			return null;
+		}
+		ChapterWares chpt_wares = allChapterWares[refid];
+		// Another chapter or mode starts fresh, even if it shares template ids with the old offer.
+		List<int> last_ids = refid == currTownRefid ? currTownIds : null;
+		List<int> new_ids = new List<int>();
+		currTownNpcWares = GeneralWaresList(chpt_wares.iTownDiamondWaresCount, chpt_wares.town_diamond_wares, chpt_wares.iTownGoldWaresCount, chpt_wares.town_gold_wares, last_ids, new_ids);
+		currTownRefid = refid;
+		currTownIds = new_ids;
+		return currTownNpcWares;
+	}
+
+	private static void ClearTownNpcWares()
+	{
+		currTownNpcWares = null;
+		currTownRefid = 0;
+		currTownIds = null;
+	}
+
+	/// <summary>
+	/// Randomly drops candidates until keep_count remain. Those whose template id is in last_ids are
+	/// dropped before any other. The ids of the survivors are added to new_ids. Either id list may
+	/// be null.
+	/// </summary>
+	private static void DropCandidates(List<BsWares> candidates, int keep_count, List<int> last_ids, List<int> new_ids)
+	{
+		// Positions of the repeated wares in candidates, ascending.
+		List<int> repeats = new List<int>();
+		for (int i = 0; last_ids != null && i < candidates.Count; ++i)
+		{
+			if (last_ids.Contains(candidates[i].iTempleteId))
+				repeats.Add(i);
+		}
+		int remove_count = candidates.Count - keep_count;
+		int random_index;
+		while (remove_count > 0)
+		{
+			if (repeats.Count > 0)
+			{
+				random_index = UnityEngine.Random.Range(0, repeats.Count);
+				candidates.RemoveAt(repeats[random_index]);
+				repeats.RemoveAt(random_index);
+				// The candidates behind the dropped one have moved up by one.
+				for (int i = random_index; i < repeats.Count; ++i)
+					repeats[i] = repeats[i] - 1;
+			}
+			else
+			{
+				random_index = UnityEngine.Random.Range(0, candidates.Count);
+				candidates.RemoveAt(random_index);
+			}
+			--remove_count;
+		}
+		for (int i = 0; new_ids != null && i < candidates.Count; ++i)
+			new_ids.Add(candidates[i].iTempleteId);
+	}
+
+	/// <summary>
 	/// Keeps a random subset of each list, and survivors keep their original order. Example: 5
 	/// diamond candidates with diamond_count 3 removes 2 at random, giving 3 EDiamond wares,
 	/// followed by the gold ones. A count at or above the list size keeps every candidate. A count
 	/// of zero or less, or a null or empty list, adds nothing for that currency.
 	/// </summary>
-	private static List<Wares> GeneralWaresList(int diamond_count, List<BsWares> diamond_wares, int gold_count, List<BsWares> gold_wares)
+	/// <param name="last_ids">template ids to drop first, or null for no preference</param>
+	/// <param name="new_ids">receives the template ids offered, or null; must not be last_ids</param>
+	private static List<Wares> GeneralWaresList(int diamond_count, List<BsWares> diamond_wares, int gold_count, List<BsWares> gold_wares, List<int> last_ids = null, List<int> new_ids = null)
 	{
 		List<Wares> re = new List<Wares>();
 		// Reused for both currencies; the Clear after each pass lets the gold pass start empty.
 		List<BsWares> temp_list = new List<BsWares>();
-		int remove_count;
-		int random_index;
 		if (diamond_count > 0 && diamond_wares != null && diamond_wares.Count > 0)
 		{
 			temp_list.AddRange(diamond_wares);
-			remove_count = diamond_wares.Count - diamond_count;
-			while (remove_count > 0)
-			{
-				random_index = UnityEngine.Random.Range(0, temp_list.Count);
-				temp_list.RemoveAt(random_index);
-				--remove_count;
-			}
+			DropCandidates(temp_list, diamond_count, last_ids, new_ids);
 			for (int i = 0; i < temp_list.Count; ++i)
 			{
 				re.Add(new Wares(temp_list[i], EComsumeType.EDiamond));
@@ -75,13 +152,7 @@
 		if (gold_count > 0 && gold_wares != null && gold_wares.Count > 0)
 		{
 			temp_list.AddRange(gold_wares);
-			remove_count = gold_wares.Count - gold_count;
-			while (remove_count > 0)
-			{
-				random_index = UnityEngine.Random.Range(0, temp_list.Count);
-				temp_list.RemoveAt(random_index);
-				--remove_count;
-			}
+			DropCandidates(temp_list, gold_count, last_ids, new_ids);
 			for (int i = 0; i < temp_list.Count; ++i)
 			{
 				re.Add(new Wares(temp_list[i], EComsumeType.EGold));
@@ -106,6 +177,8 @@
 				// Replaced before reading, so if an exception stops the loop, entries read before
 				// it stay and later ones are absent.
 				allChapterWares = new Dictionary<long, ChapterWares>();
+				// The current town offer came from the tables just replaced.
+				ClearTownNpcWares();
 				Debuger.Log("ti_shangcheng_wupin = " + all_chapter_count);
 				for (int i = 0; i < all_chapter_count; i++)
 				{
